When a prescription holds the same drug on more than one line, dispensing gives the wrong trace-code rows. The trace codes already recorded for that drug are counted again for every line. Two lines can therefore claim the same stored record, and a line that has no code yet can be taken for already bound, with a false repeat-scan alert. Each recorded code should stand for one unit only, and a line should not take a code recorded for another line of that drug. Prescriptions with a single line per drug must behave exactly as today.

The outpatient TracingBindingOrRepeat walks the prescription lines and, for each line that needs codes, looks for trace codes that are already recorded. That lookup is a FindAll over yfTracings which compares the item code and nothing else. The result depends only on the drug, so the second line of a drug receives exactly the list the first line received, starting again at index 0. The comment above the lookup even states this.

That matters because of what happens to a found code. With State 0, the row takes over the id, code and create date of the stored record and is flagged as an update. With any other State, the unit counts as a repeat and produces no row. Both treatments assume one code means one unit. Once two lines read the same code, the assumption breaks: either two rows point at one stored record, or one bound unit is counted twice.

Take the worse case first. Lines L1 and L2 are both drug A with quantity 1, and yfTracings holds one code for A, recorded for L1 with State 1. At present both lines read that code, both treat it as a repeat, and haveBindCnt reaches 2. allCnt is also 2, and the two counters are compared at the end to detect a scan that added nothing new. The scan is judged a full repeat, and L2 gets no row although it never had a code.

With claimed codes, L1 takes the one recorded code and haveBindCnt becomes 1. L2 finds nothing left, falls into the branch for a line without codes, and its first unit keeps a fresh id. The counters are 1 and 2, so the comparison no longer reports a repeat, and the pharmacist gets a row to scan for the missing unit.

The second case is quieter. L1 has quantity 2, L2 has quantity 1, and three codes with State 0 exist: c1 and c2 for L1, c3 for L2. Today L1 reuses c1 and c2, then L2 reuses c1 again, so two rows carry the id of c1 while c3 is never touched. Under the new lines L1 takes c1 and c2, both leave the list of free codes, and L2 takes c3. Three units then map to three distinct records.

The cure is to let lines draw from one shared list that shrinks. I copy yfTracings into freeTracings before the lines are processed and let every line claim its codes from there. The copy is deliberate: the outpatient dispensing view model passes yfTracings in and may well go on reading it, so its list has to stay whole. The elements themselves are shared, so any mark set on a code still reaches the caller's objects.

An obvious alternative is to filter on IsUsed, since the method marks the codes it touches. I do not want that flag to decide what is available, because it lives on objects the caller owns. If a caller ever passes in codes that were marked on an earlier pass, they would be skipped and new rows built in their place. A list local to the call has no such memory. A running offset per item code would also stop the double reading, but it cannot skip a code that belongs to a different line.

Skipping is needed because order alone is not a safe guide. If c3 happens to come first in yfTracings, plain first-come claiming would hand it to L1 and leave L2 with a code of L1. MzId should carry the id of the line a code was made for, so a code whose MzId matches another line of the same drug is left for that line. A code whose MzId matches no such line, or is not filled, stays open to whichever line comes first, which keeps older or incomplete records usable.

The number of codes a line may claim has to follow the present bounds. The first code is used whatever the quantity is, and further ones only up to the quantity truncated to int. So the limit is Math.Max(1, (int)item.Quantity.Value). A line with quantity 0 still takes one code, as it does now. Since the claim is already capped, addItemCount can simply be trancingCodes.Count: the loop runs only for more than one code, and that requires a quantity of at least 2.

For a drug on a single line nothing moves. No other line of that drug exists, so no code is held back, and the claim returns the leading codes in the order of yfTracings. Three codes with quantity 5 still give addItemCount 3, and six codes with quantity 2 still touch only the first two. When yfTracings is null or empty the claim is an empty list, which leads to the same branch as before, because the check there tests both for null and for a count.

One consequence for multi-line drugs deserves mention. If L2 has more recorded codes than its quantity, the surplus is not passed to L1; L1 gets a new row and the surplus stays unclaimed. I prefer that to moving a code silently from one line to another. The inpatient overload of the same name works on a different detail type and has its own code, so whether it needs the same treatment still has to be checked separately.

A test should pin down the two cases above: one bound code for two lines must leave one new row for L2, and three open codes over quantities 2 and 1 must give three different ids, also when c3 is listed first. I would add a single-line drug with more codes than quantity to hold the present result, and an assertion that yfTracings keeps its length after the call, since claiming works by removing elements from the copy.

@@ -56,6 +56,11 @@
             // the end to detect a scan that added nothing new.
             int haveBindCnt = 0; //已绑定追溯码数 不需要在绑定数
             int allCnt = 0;
+            // Existing codes that no line has claimed yet. It is a copy, so the caller's list keeps
+            // all its elements while the lines below take theirs out of this one.
+            List<YfTracingCode> freeTracings = yfTracings == null
+                ? new List<YfTracingCode>()
+                : new List<YfTracingCode>(yfTracings); //未被明细领取的追溯码
 
             //按药品编码分组 进行分配追溯码   同一药品要求顺序与绑定追溯时一致
             List<MzYaoFangPrescriptionDetail> list = datas.OrderBy(u => u.ItemCode).ToList(); // sendPool
@@ -124,13 +129,11 @@
                     else
                     {
                         //已经绑定需要继续绑定的追溯码
-                        List<YfTracingCode> trancingCodes = null;
-                        if (yfTracings?.Count > 0)
-                        {
-                            // Matches on item code only, so if one drug appears on two lines, both
-                            // lines start from index 0 of the same existing codes.
-                            trancingCodes = yfTracings.FindAll(o => item.ItemCode.Equals(o.ItemCode)); //本条明细药品已经绑定的药品追溯码！！！！
-                        }
+                        // Claimed codes leave freeTracings, so if one drug appears on two lines,
+                        // the second line only sees what the first one left. The first unit always
+                        // looks for a code, hence the minimum of 1.
+                        int maxClaim = Math.Max(1, (int)item.Quantity.Value);
+                        List<YfTracingCode> trancingCodes = ClaimLineTracingCodes(freeTracings, list, item, maxClaim); //本条明细药品已经绑定的药品追溯码！！！！
 
                         //根据订单规则生成交替写入的码 规则可配置
                         int markId = (int)itemPrescriptionMap[item.ItemCode];
@@ -162,7 +165,7 @@
                         //判断药品是否绑定追溯码
                         if (trancingCodes != null && trancingCodes.Count > 0)
                         {
-                            // The first existing code covers the first unit. With State 0, the row
+                            // The first claimed code covers the first unit. With State 0, the row
                             // takes over its id, code and create date and gets Update 1 so the
                             // stored record is edited. Any other State counts as a repeat, and no
                             // row is added for that unit.
@@ -185,8 +188,8 @@
                         }
                         else
                         {
-                            // With no existing codes, the first unit keeps its fresh id and may
-                            // receive the default code.
+                            // With no existing code left for this line, the first unit keeps its
+                            // fresh id and may receive the default code.
                             addData = true;
                             SetWMTraceCode(typeMap, item.ItemCode, row);
                         }
@@ -203,11 +206,11 @@
                         if (trancingCodes != null && trancingCodes.Count > 1)
                         {
                             int i;
-                            // Example: 3 existing codes and quantity 5 give addItemCount 3. Index
+                            // Example: 3 claimed codes and quantity 5 give addItemCount 3. Index
                             // 0 was handled above, indexes 1–2 are handled here, and units 3–4 are
-                            // created by the next loop. With 6 codes and quantity 2, only indexes
-                            // 0–1 are touched or marked used.
-                            addItemCount = Math.Min(trancingCodes.Count, (int)item.Quantity.Value);
+                            // created by the next loop. The claim never exceeds the quantity, so
+                            // with 6 existing codes and quantity 2 only 2 arrive here.
+                            addItemCount = trancingCodes.Count;
                             for (i = 1; i < addItemCount; i++)
                             {
                                 var u = trancingCodes[i];
@@ -379,6 +382,40 @@
 
 
         /// <summary>
+        /// 领取本条明细已绑定的追溯码，同一药品的多条明细不会重复领取
+        /// </summary>
+        private static List<YfTracingCode> ClaimLineTracingCodes(List<YfTracingCode> freeTracings, List<MzYaoFangPrescriptionDetail> lines, MzYaoFangPrescriptionDetail item, int maxCount)
+        {
+            List<YfTracingCode> claimed = new List<YfTracingCode>();
+            int index = 0;
+            while (index < freeTracings.Count && claimed.Count < maxCount)
+            {
+                var u = freeTracings[index];
+                if (!item.ItemCode.Equals(u.ItemCode))
+                {
+                    index++;
+                    continue;
+                }
+
+                // A code recorded for another line of the same drug is left for that line. A code
+                // that matches no line of the drug may go to whichever line comes first.
+                bool isOtherLine = u.MzId != item.Id
+                    && lines.Any(o => item.ItemCode.Equals(o.ItemCode) && o.Id == u.MzId);
+                if (isOtherLine)
+                {
+                    index++;
+                    continue;
+                }
+
+                // Removing the code moves the next one to this index, so index stays as it is.
+                claimed.Add(u);
+                freeTracings.RemoveAt(index);
+            }
+
+            return claimed;
+        }
+
+        /// <summary>
         /// 如果维护中药没有绑定追溯码，则默认给定值
         /// </summary>
         private static void SetWMTraceCode(Dictionary<object, object> map, string itemCode, YfTracingCode row)
